The upload header always carries a placeholder catalog id and a built-in creator contact, so anyone running the export for their own catalog has to change the source. Only the service address can be set from outside, through KURSNET_URL. Let a deployment supply these values the same way: KURSNET_CATALOG_ID, and KURSNET_CREATOR_ followed by FIRST_NAME, LAST_NAME, PHONE, FAX, ADDRESS_NAME, STREET, ZIP, CITY or URL. Each should be picked up whenever a header is built. Whatever is not set must keep today's value, and existing callers must work without changes.

Header() fills the whole document header, apart from the generation date, from fixed values. CATALOG_ID is the text "<catalog-id>", which is plainly meant to be replaced, and the creator contact is a literal too, down to a phone number of "+49.30.12345670" and a city of "Musterstadt". The method takes no arguments and consults nothing but the clock, so every deployment sends the same identity until somebody edits the source and rebuilds.

CreateClient already solves this problem for the endpoint. It asks the environment for KURSNET_URL and uses the constant address when the variable is missing. The header has no equivalent, so an installation can choose where it uploads but not whose catalog it claims to be uploading. I want the identity to follow the rule that the address already follows, so that someone who knows one setting can guess how the others behave.

The obvious alternative is a second Header taking the catalog id and a contact as parameters. I decide against it because it only moves the question: each caller then has to find those values somewhere, and the code that calls Header() today gains nothing until it is rewritten. Test.cs assigns Generators.Header() directly to HEADER, and with environment settings that line picks up the configured values as it stands. The signature of Header() therefore stays as it is, and the new names are visible only to whoever configures the deployment.

The lookup itself becomes one small helper, Setting, which returns the variable or a fallback. CreateClient moves onto it as well, since otherwise the same rule would be written twice and could drift apart. Its result does not change: with KURSNET_URL missing the constant still goes to the EndpointAddress constructor, and with it present the variable does. The catalog id uses the helper right inside the initializer. The contact has nine fields, so I wrap the existing contact literal in a call to WithCreatorSettings, which overwrites each field with its setting or with the value that it already holds. That keeps the built-in contact readable in one place, and the list of variable names in another.

Two examples show the difference. With KURSNET_CATALOG_ID set to "K-2041", the present code still yields "<catalog-id>" while the new code yields "K-2041". With only KURSNET_CREATOR_CITY set to "Bremen", the present header says "Musterstadt"; the new one says "Bremen" and keeps the phone number "+49.30.12345670". With no variable set at all, every field comes out exactly as it does now.

That second example also shows the main trade-off. Since each field falls back on its own, a half-configured contact mixes the deployment's data with the built-in data. I consider switching to an all-or-nothing contact, where one creator setting would discard every built-in value, but the unset fields would then be null and probably drop out of the XML, and the service may well require some of them. Falling back per field is predictable and matches the endpoint rule, so I keep it and say so in the comment on the method.

An empty value needs a decision too. The null-coalescing operator falls back only on null, so an empty string that the environment does hand over is used as it stands. CreateClient treats KURSNET_URL that way already, and I do not want to alter its behaviour in passing. For the header it means that an empty fax setting gives an empty FAX, not the built-in number. Whether an empty variable arrives as an empty string or as null is up to the platform, so the comment on Setting speaks only of a variable that is missing.

Some parts of the header I leave alone on purpose. CATALOG_VERSION is "Vers_KURSNET", which looks like something that the receiving service expects, so making it adjustable would invite broken uploads. The catalog name, the language, the currency and the generator info describe the export rather than its owner, and they stay fixed as well. The generation date is still taken from the clock on every call. The comment at the top of the file speaks of fixed parts and mentions only the one variable, so it has to be brought up to date.

A test should first pin the header with no variables set, field by field. It should then give every variable a distinct value and check that each lands in its own field, because nine similar assignments are easy to cross, above all FIRST_NAME, LAST_NAME and the address NAME. A further case should change a variable between two calls and expect the second header to follow. Since the environment belongs to the whole process, these tests must restore what they set and must not run in parallel with others that build headers or clients.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed parts of an upload: a catalog header stamped with the current time, an
+ * Builds the frame of an upload: a catalog header stamped with the current time, an
  * update-catalog wrapper, and a client for the upload web service over an HTTPS binding.
  * CreateClient reads the KURSNET_URL environment variable on each call and otherwise uses the
- * constant endpoint.
+ * constant endpoint. Header does the same with KURSNET_CATALOG_ID and with the variables that
+ * start with KURSNET_CREATOR_, and otherwise uses the values built in here.
  */
 using System;
 using System.ServiceModel;
@@ -20,14 +21,15 @@
         /// <summary>
         /// Each call builds a new header, so GENERATION_DATE is the local time of that call. The
         /// Specified flags are set because XmlSerializer leaves out the currency and date values
-        /// without them.
+        /// without them. The catalog id and the creator's contact data can be set from the
+        /// environment; everything else in the header is fixed.
         /// </summary>
         public static typeHEADER Header() {
             return new typeHEADER() {
                 GENERATOR_INFO = "Priletra.life open-Qcat 1.0.0",
                 CATALOG = new typeCATALOG() {
                     LANGUAGE = typeLANGUAGES.deu,
-                    CATALOG_ID = "<catalog-id>",
+                    CATALOG_ID = Setting("KURSNET_CATALOG_ID", "<catalog-id>"),
                     CATALOG_VERSION = "Vers_KURSNET",
                     CATALOG_NAME = "Priletra.life-Export für Kursnet",
                     GENERATION_DATE = DateTime.Now,
@@ -35,7 +37,7 @@
                     CURRENCYSpecified = true,
                     GENERATION_DATESpecified = true
                 },
-                DOCUMENT_CREATOR = new typeCONTACT() {
+                DOCUMENT_CREATOR = WithCreatorSettings(new typeCONTACT() {
                     FIRST_NAME = "Seltania GmbH",
                     LAST_NAME = "Priletra.life",
                     PHONE = "+49.30.12345670",
@@ -47,8 +49,35 @@
                         CITY = "Musterstadt",
                         URL = "https://www.vendor.example"
                     }
-                }
+                })
             };
+        }
+
+        /// <summary>
+        /// Each contact field is a setting of its own, so a partly configured contact keeps the
+        /// built-in values in its other fields. Changes the given contact and returns it.
+        /// </summary>
+        private static typeCONTACT WithCreatorSettings(typeCONTACT Creator) {
+            Creator.FIRST_NAME = Setting("KURSNET_CREATOR_FIRST_NAME", Creator.FIRST_NAME);
+            Creator.LAST_NAME = Setting("KURSNET_CREATOR_LAST_NAME", Creator.LAST_NAME);
+            Creator.PHONE = Setting("KURSNET_CREATOR_PHONE", Creator.PHONE);
+            Creator.FAX = Setting("KURSNET_CREATOR_FAX", Creator.FAX);
+
+            typeADDRESS Address = Creator.ADDRESS;
+            Address.NAME = Setting("KURSNET_CREATOR_ADDRESS_NAME", Address.NAME);
+            Address.STREET = Setting("KURSNET_CREATOR_STREET", Address.STREET);
+            Address.ZIP = Setting("KURSNET_CREATOR_ZIP", Address.ZIP);
+            Address.CITY = Setting("KURSNET_CREATOR_CITY", Address.CITY);
+            Address.URL = Setting("KURSNET_CREATOR_URL", Address.URL);
+            return Creator;
+        }
+
+        /// <summary>
+        /// Reads the environment variable on each call. Only a variable that is missing gives the
+        /// fallback; any other value is used as it stands.
+        /// </summary>
+        private static string Setting(string Name, string Fallback) {
+            return Environment.GetEnvironmentVariable(Name) ?? Fallback;
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
 
         public static UploadOpenqPortTypeClient CreateClient() {
             // The endpoint is the constant address of the portal's upload service; KURSNET_URL replaces it (a local stand-in).
-            return new UploadOpenqPortTypeClient(GetChannelCustomBinding(), new System.ServiceModel.EndpointAddress(Environment.GetEnvironmentVariable("KURSNET_URL") ?? EndpointAddress));
+            return new UploadOpenqPortTypeClient(GetChannelCustomBinding(), new System.ServiceModel.EndpointAddress(Setting("KURSNET_URL", EndpointAddress)));
         }
     }
 }
